Selecting a quick tag highlights its matching 3D tag, but if that tag's kind is switched off in the UI, the highlight lands on a hidden object and the user sees nothing. The selected point's 3D tag should be shown while it is selected, even if sensor or actuator tags are hidden, and hidden again once the selection moves on, so users can always locate a selected point.

Two handlers decide what a tag looks like, and neither takes account of the other. OnVisibilityChanged activates an input tag only from SensorTagsVisible and an output tag only from ActuatorTagsVisible. The quick tag handler only assigns Highlight, by comparing selectedPoint with each tag's PointIO. With sensors hidden, selecting a sensor's quick tag sets Highlight to true on an inactive object, and the user gets no feedback in the scene. Someone who has hidden the tags to reduce clutter is the person most likely to want just one of them back.

Setting the matching tag active directly in the selection handler is tempting but fragile. The next visibility toggle would hide it again, because OnVisibilityChanged reassigns the active state from the UI flags alone. It would also bypass the restacking of visible tags. I prefer that the visibility pass knows about the selection: each TagGroup remembers its selected tag, and the two SetActive calls accept either the UI flag or that selection. The selection handler then runs the same pass once its highlights are assigned, so activation and layout stay in one place.

Keeping the selection on TagGroup rather than on the manager ties it to the tags it refers to. If a mode change builds fresh groups, as is probably the case, they start with no selected tag, and a stale selection cannot force anything visible. One field per group assumes that a point has at most one tag in a group, which probably holds; if it had several, all would still be highlighted but only the last would be revealed. The handler clears the field for every group before looking for a match, so an empty selection or a point belonging to another component leaves nothing forced on.

Take SensorTagsVisible false, ActuatorTagsVisible true, and a selected input point. Today its tag gets Highlight true but SetActive(false). With the change, SelectedTag is that tag, so the input branch evaluates to true and the tag appears highlighted. Selecting an output point next clears the old match, the input branch falls back to false, and the sensor tag disappears. If both flags are true, the active states are the same as today whatever is selected. The default branch still hides any tag that is neither input nor output, selected or not.

A revealed tag joins the stack in its usual order, so other visible tags in its group can shift while it is selected. I accept that, since giving it a special position would risk overlap. Tests should pin down that a selected tag of a hidden kind becomes active, that it stays active when a visibility toggle fires, that it hides again on deselection or when another point is selected, and that unselected tags still follow their flags. It also needs checking that Tag3D keeps its highlight when it is activated after Highlight is set.

@@ -3,7 +3,8 @@
  * GroupIO's anchor. Awake wires it to the scripting UI, the quick-tags table and the component's
  * ComponentIO. Start builds tags for the current operating mode, and every mode change tears all
  * tags down and rebuilds them. UI visibility toggles show or hide sensor and actuator tags and
- * restack the visible ones, and selecting a quick tag highlights the matching 3D tags.
+ * restack the visible ones, and selecting a quick tag highlights the matching 3D tags and keeps
+ * them shown while selected, even if their kind is hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -133,13 +134,17 @@
 
             foreach (Tag3D tag in tu.Tags)
             {
+                // The selected tag is shown even when its kind is hidden, so that its highlight
+                // can always be seen.
+                bool selected = tag == tu.SelectedTag;
+
                 switch (tag.PointIO.MemoryType)
                 {
                     case EngineIO.MemoryType.Input:
-                        tag.gameObject.SetActive(_ui.SensorTagsVisible);
+                        tag.gameObject.SetActive(selected || _ui.SensorTagsVisible);
                         break;
                     case EngineIO.MemoryType.Output:
-                        tag.gameObject.SetActive(_ui.ActuatorTagsVisible);
+                        tag.gameObject.SetActive(selected || _ui.ActuatorTagsVisible);
                         break;
                     default:
                         tag.gameObject.SetActive(false);
@@ -162,13 +167,25 @@
 
         foreach (TagGroup tg in _tagGroups)
         {
+            tg.SelectedTag = null;
+
             foreach (Tag3D tag in tg.Tags)
             {
                 // Highlight is reassigned on every tag, so the previous selection is cleared in
                 // the same pass.
-                tag.Highlight = selectedPoint == tag.PointIO;
-            }
-        }
+                bool selected = selectedPoint == tag.PointIO;
+                tag.Highlight = selected;
+
+                if (selected)
+                {
+                    tg.SelectedTag = tag;
+                }
+            }
+        }
+
+        // The new selection may reveal a hidden tag and the old one may have to hide again, so
+        // visibility and layout are applied once more.
+        OnVisibilityChanged();
     }
 
     private void OnAddAllQuickTags()
@@ -209,6 +226,8 @@
         public GroupIO Group;
         public Tag3DAnchor Anchor;
         public List<Tag3D> Tags = new List<Tag3D>();
+        // Tag of the point selected in the quick-tags table, or null if it is not in this group.
+        public Tag3D SelectedTag;
     }
     #endregion
 }
